When the attendance window opens, the gift label shows only a fixed localized text, so players cannot tell from it what the next claim is worth. The reward differs from claim to claim: gem amounts grow, and certain claims give an A, S or SS gacha draw instead.

Have the gift label also state the next claim's reward in parentheses: the gem amount with its localized unit on gem days, or the tier letters on gacha days. It must always match what the claim then grants. The rewards themselves, and everything saved, stay as they are.

The gift label is set in Start from a single localized string, text_controll.data[1211] in the current language, and nothing else goes into it. The text is the same whether the coming claim is worth a handful of gems or the best draw of the cycle. The information exists in the class, but only in the code that pays the reward, so the label says nothing of the value until the claim has been made.

The two kinds of reward are decided in two places. The gem path raises AloneLv, saves it and sets AttendanceAlone to AloneLv times 10. The gacha path compares AttendanceCheck_N with 7, 14, 21, 28 and 35, and calls GetIdol_A, GetIdol_S or GetIdol_SS on a freshly added gacha_controll. Neither rule can be asked for its answer without also paying out, and that is the real obstacle to announcing the reward ahead of time.

The tempting shortcut is to repeat both rules inside Start. I do not want that. A label that promises a reward is only useful if it is right, and a second copy of the schedule would drift the first time somebody tunes the multiplier or moves a tier. So I pull each rule into a small function without side effects and let both the label and the payout ask it. TierForClaim maps a claim number to a tier, and GemsForLevel maps a level to an amount.

For the tier I use a small private enum with None, A, S and SS. None means the claim is a gem day, which gives the label code a clear question to ask before it chooses a format. The enum names are also what the player reads, because the label prints the tier with ToString. They match the suffixes of the three draw methods, so there is no separate table of display names to maintain, and a comment on the enum warns that renaming a member changes visible text.

The off-by-one deserves care. When the window opens, the fields describe claims already made, while the label is about the claim to come. The gem branch raises AloneLv before it multiplies, so the amount to announce is the one for AloneLv + 1. The draw is chosen from a count that has probably already been raised by the claim handler, so the tier to announce is that of AttendanceCheck_N + 1. NextRewardText does both additions on the fly and never writes to either field.

Take a saved count of 7 and an AloneLv of 6. Today the label is just the text at index 1211. With the change, TierForClaim(8) returns None, GemsForLevel(7) returns 70, and the label becomes that same text followed by 70 and the unit in parentheses. On the claim itself, AloneLv goes from 6 to 7 and AttendanceAlone becomes 70, so the promise and the payment agree.

Take a saved count of 13 instead. Today the label is again the bare text, no different from the day before. With the change, TierForClaim(14) returns S and the label ends in (S). When the claim raises the count to 14, the switch in GetGachaIdol asks the same function, gets S and calls GetIdol_S, which is also the method the present comparison with 14 picks.

For the gem unit I reuse an existing localized string. The notification shown for a gem reward prints ATTENDANCE.AttendanceAlone followed by text_controll.data[542], so the amount and unit in the window read the same as the notice that comes after the claim. That avoids a hard-coded English word and avoids new rows in the text data. The tier letters need no translation, since they are plain grade marks.

Placement in Start matters. The label is filled after SetWindow has run, and that call probably loads both the count and AloneLv from the saved values; if it did not, the announcement would rest on stale fields. I therefore keep the line where it is and only extend its format. The setting_controll.lang_int lookup it already makes is the same one the unit needs.

The window also has a mode in which only the exit button shows, while Attend_Setting is set. I leave the announcement on there too. It describes the next claim, not a button, so it stays true when the window is opened just to look. If get_gift turns out to sit under the claim button, it is simply hidden in that mode, which does no harm.

After a claim I deliberately do not refresh the label. The button is made non-interactable at the end of the claim, so the window cannot grant a second reward while it stays open, and the text keeps naming the reward that was just given. Recomputing it then would show tomorrow's value next to today's result, which is confusing.

The ends of the cycle need a look as well. With a count and level of 0, the next claim is number 1 and the label announces 10 gems. With a count of 34 it announces SS for claim 35. A count beyond that probably never gets saved, because the cycle appears to start over there, but that should be confirmed; for such a number TierForClaim returns None, and the switch then draws nothing, just as the present chain of comparisons does.

Nothing a caller relies on moves. AttendanceAlone is still assigned before the gems are added, with the same value, so the notification text is unaffected. The public methods keep their names and signatures, the helpers and the enum are private, and no saved key is introduced or changed. The one visible difference is the longer gift label, so its width in the prefab should be checked for the longest language.

A test should pin the agreement between announcement and payout, not just the strings. Walking a whole cycle, it should read the label before each claim and compare it with AttendanceAlone on gem days, or with the draw method called on gacha days. The cases worth naming are claims 1, 6, 7, 8, 14, 34 and 35, since they cover the first gem day, both sides of a gacha day, each tier and the last claim of the cycle. Opening the window without claiming should also leave the count and AloneLv untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the daily attendance reward window. On open it loads the saved claim count, dims one panel
  * per claimed day, fills in localized labels and shows either the claim button or the exit button.
+ * The gift label also names the reward that the next claim will give.
  * A claim raises the count and picks a reward: every seventh claim runs GetGachaIdol, which later
  * hands off to IdolCard; every other claim runs Notification, which grants gems and plays
  * gem_effect. Both reward paths advance the same quest counter kept in PlayerPrefs. Progress is
@@ -11,6 +12,16 @@
 
 public partial class ATTENDANCE : MonoBehaviour
 {
+    // Gacha tier of a claim. None is a gem day. The other names are shown to the player as they
+    // stand, so renaming one changes the gift label.
+    enum RewardTier
+    {
+        None,
+        A,
+        S,
+        SS
+    }
+
     void Start()
     {
         // The language index read here is the second index for every text_controll.data lookup in
@@ -33,7 +44,9 @@
 
         SetWindow();
         attendance_text.text = string.Format("{0}", text_controll.data[1210][setting_controll.lang_int]);
-        get_gift.text = string.Format("{0}", text_controll.data[1211][setting_controll.lang_int]);
+        // The reward in parentheses belongs to the next claim. It is not refreshed after a claim, so
+        // it then still names the reward that was just given.
+        get_gift.text = string.Format("{0} ({1})", text_controll.data[1211][setting_controll.lang_int], NextRewardText());
 
         // While Attend_Setting is set, only the exit button shows. Otherwise only the OK (claim)
         // button shows. ExitBtn clears the flag.
@@ -123,6 +136,45 @@
         // Disabling the button keeps a second click from claiming again while this window stays
         // open.
         OkBtn.interactable = false;
+    }
+    // Claims are counted from 1 within the cycle: 7 gives A, 14, 21 and 28 give S, and 35 gives SS.
+    // Both the gift label and GetGachaIdol ask here, so the two cannot disagree.
+    RewardTier TierForClaim(int claim)
+    {
+        switch (claim)
+        {
+            case 7:
+                return RewardTier.A;
+            case 14:
+            case 21:
+            case 28:
+                return RewardTier.S;
+            case 35:
+                return RewardTier.SS;
+            default:
+                return RewardTier.None;
+        }
+    }
+    // Gems paid on a gem day, for the value AloneLv has once that claim has raised it.
+    int GemsForLevel(int level)
+    {
+        return level * 10;
+    }
+    // Describes the reward of the next claim without changing any state.
+    string NextRewardText()
+    {
+        // AttendanceCheck_N counts the claims already made, so the next claim is one further.
+        RewardTier tier = TierForClaim(AttendanceCheck_N + 1);
+
+        if (tier != RewardTier.None)
+        {
+            return tier.ToString();
+        }
+
+        // Notification raises AloneLv before it pays, so the amount is taken one level up. The unit
+        // is the same text that the reward notice puts after the amount.
+        int gems = GemsForLevel(AloneLv + 1);
+        return string.Format("{0}{1}", gems, text_controll.data[542][setting_controll.lang_int]);
     }
     public void Notification()
     {
@@ -148,7 +200,7 @@
             AloneLv++;
             PlayerPrefs.SetInt("AloneLv", AloneLv);
 
-            AttendanceAlone = AloneLv * 10;
+            AttendanceAlone = GemsForLevel(AloneLv);
             Money_controll.alone += AttendanceAlone;
             Money_controll.G_controll();
             gem_effect();
@@ -201,26 +253,19 @@
 
         gacha_controll _gacha = this.gameObject.AddComponent<gacha_controll>();
 
-        // Reward tier by count: 7 gives A, 14, 21 and 28 give S, and 35 gives SS.
-        if (AttendanceCheck_N == 07)
-        {
-            _gacha.GetIdol_A();
-        }
-        if (AttendanceCheck_N == 14)
-        {
-            _gacha.GetIdol_S();
-        }
-        if (AttendanceCheck_N == 21)
-        {
-            _gacha.GetIdol_S();
-        }
-        if (AttendanceCheck_N == 28)
-        {
-            _gacha.GetIdol_S();
-        }
-        if (AttendanceCheck_N == 35)
-        {
-            _gacha.GetIdol_SS();
+        // The count has already been raised here, so this is the tier that the gift label announced
+        // when the window opened.
+        switch (TierForClaim(AttendanceCheck_N))
+        {
+            case RewardTier.A:
+                _gacha.GetIdol_A();
+                break;
+            case RewardTier.S:
+                _gacha.GetIdol_S();
+                break;
+            case RewardTier.SS:
+                _gacha.GetIdol_SS();
+                break;
         }
         QUEST.TQ_8_GameAcess_pt = PlayerPrefs.GetFloat("TQ_8_GameAcess_pt", 0);
         QUEST.TQ_8_GameAcess_pt++;
